The jump ramp controller handles width, height and length as three loose floats, and the same bookkeeping is written out by hand in several spots. Reading the sizes from the remote control, writing them back, and seeding a new control each repeat the mapping of width to x, height to y and length to z. The minimum size check is also copied once per axis. A change to that mapping or to the minimum has to be made in every copy, which makes it easy for them to drift apart. I want each rule stated once, with the ramp behaving exactly as it does today.

In edit mode, Update first makes sure the remote control exists. When the control is active, it copies the control's local scale into the three public fields, one component at a time: x into width, y into height and z into length. It then runs three separate if blocks, each raising one field to 0.0001f when it falls below that value. If the control is not set to manual scale, it writes the sizes back as new Vector3(width,height,length). SetupRemoteControl builds that same vector to give a freshly created control its starting scale. So the axis order appears three times, twice as a constructor call and once as three component reads, and the minimum appears six times as a literal.

None of this is wrong today. It is just easy to break. If someone swaps two axes in one spot, or raises the minimum in one clamp but not the other two, the ramp and its control would silently disagree. The two sides push values back and forth every editor frame, so a mismatch would show up as the ramp's sizes being rewritten each frame rather than as an error.

I will keep width, height and length as public float fields. They are serialized into scenes and shown in the inspector, so folding them into one Vector3 field would change the stored data of every ramp already placed. What I add is a private Dimensions property. Its getter packs the fields as new Vector3(width, height, length). Its setter unpacks x, y and z back into them. That puts the axis order in exactly one place. Reading from the control becomes a single assignment from remoteControl.transform.localScale. Writing back and seeding the new control both assign Dimensions.

For the minimum, I add a MinDimension constant and a ClampDimensions method that runs each field through one small ClampDimension helper. The helper keeps the existing test: a value below the minimum becomes the minimum, and anything else is returned untouched. I deliberately don't use Mathf.Max. For a NaN size the old code leaves NaN in place, because NaN < 0.0001f is false. Depending on argument order, Mathf.Max could return the minimum instead. Using the same `<` comparison keeps the results identical for every input, including that odd one.

I also considered clamping inside the Dimensions setter. That does not work on its own. The inspector writes the fields directly and never goes through the setter, so Update still needs its own clamp pass. I also don't want the getter to clamp. SetupRemoteControl reads the sizes before Update's clamp runs in that frame, and today it passes the raw values through to the new control. A clamping getter would change that first frame. So the property stays a plain pack and unpack, and clamping is a separate, explicit step at the same point in Update where the three if blocks stand now.

Take a control scale of (2, 0, -1) while the control is active and not in manual mode. Today width becomes 2, height 0 and length -1. The clamps then raise height and length to 0.0001, and the control is written back as (2, 0.0001, 0.0001). With the new code, Dimensions receives (2, 0, -1), ClampDimensions turns height and length into 0.0001, and assigning Dimensions writes (2, 0.0001, 0.0001) back. The result is the same. A second case is a ramp freshly created with width 3, height 1 and length 5. SetupRemoteControl gives the new control a scale of (3, 1, 5) both before and after, since the getter returns the fields in the same order the constructor used.

The order of work inside Update does not move. The read from the control still happens inside the IsRemoteControlActive block. The clamp still comes after it. The write-back is still guarded by the remoteControl null check and the manualScale test. The manual branch that reassigns remoteControl.scale is a separate concern, and I leave it alone. The comment above the clamp still describes what happens, so I keep its meaning and point it at the constant rather than a bare literal.

The public surface of the class does not change. The fields, rampType, SetupRemoteControl, SetupUVs and the overrides keep their names and signatures. The presets component probably touches only rampType through the controller, and the scene code only adds the controller by type, so neither needs anything new. SetupUVs still reads width directly. It only needs that one field, and routing it through the property would add nothing.

A test for this belongs in edit mode. It would give the control a known scale, run Update, and check that width, height and length match the scale components in order. It would also cover a scale with a zero and a negative component, checking that those fields end at 0.0001 and that the control's scale is written back with the clamped values. Finally, it should create a controller with unequal width, height and length and check that the remote control starts with exactly those three values as x, y and z.

The new members are private, so nothing outside the class can come to depend on them. The constant's name states its meaning where the bare 0.0001f did not.

@@ -44,6 +44,42 @@
 	public float width = 1f;
 	public float height = 1f;
 
+	// Smallest size that width, height and length may take.
+	private const float MinDimension = 0.0001f;
+
+	/// <summary>
+	/// Width, height and length packed as x, y and z, the same order the remote control's scale
+	/// uses.
+	/// </summary>
+	private Vector3 Dimensions
+	{
+		get
+		{
+			return new Vector3(width, height, length);
+		}
+		set
+		{
+			width = value.x;
+			height = value.y;
+			length = value.z;
+		}
+	}
+
+	/// <summary>
+	/// Raises each of width, height and length to MinDimension when it is below it.
+	/// </summary>
+	private void ClampDimensions()
+	{
+		width = ClampDimension(width);
+		height = ClampDimension(height);
+		length = ClampDimension(length);
+	}
+
+	private static float ClampDimension(float value)
+	{
+		return value < MinDimension ? MinDimension : value;
+	}
+
 	public JumpRampType rampType = JumpRampType.Flat;
 	
 	void Update ()
@@ -57,27 +93,15 @@
 			transform.position = remoteControl.transform.position;
 			transform.rotation = remoteControl.transform.rotation;
 			
-			width = remoteControl.transform.localScale.x;
-			height = remoteControl.transform.localScale.y;
-			length = remoteControl.transform.localScale.z;
+			Dimensions = remoteControl.transform.localScale;
 			
 			// This object takes the control's full scale, so the ramp child is sized through its
 			// parent.
 			transform.localScale = remoteControl.transform.localScale;
 		}
 
-		// Each size is kept at 0.0001 or more before it is written back to the control.
-		if(length < 0.0001f) {
-			length = 0.0001f;
-		}
-		
-		if(width < 0.0001f) {
-			width = 0.0001f;
-		}
-		
-		if(height < 0.0001f) {
-			height = 0.0001f;
-		}
+		// Each size is kept at MinDimension (0.0001) or more before it is written back to the control.
+		ClampDimensions ();
 
 		if (remoteControl != null)
 		{
@@ -87,7 +111,7 @@
 			}
 			else
 			{
-				remoteControl.transform.localScale = new Vector3(width,height,length);
+				remoteControl.transform.localScale = Dimensions;
 			}
 		}
 		
@@ -152,7 +176,7 @@
 			remoteControl.gameObject.transform.position = transform.position;
 			remoteControl.gameObject.transform.rotation = transform.rotation;
 			// Unlike the push box, the control starts at the current width, height and length.
-			remoteControl.gameObject.transform.localScale = new Vector3(width,height,length);
+			remoteControl.gameObject.transform.localScale = Dimensions;
 			remoteControl.gameObject.AddComponent<PresetsRamp>();
 		}
 	}
